The camera can pan around the map but has no zoom: its view size is fixed by whatever orthographic size the camera starts with. Players should be able to zoom in and out with the mouse wheel, within sensible limits that designers can set, and never so far out that the view shows past the map. Panning limits must follow the current zoom, so a zoomed-in camera can reach the map's edges and a zoomed-out one still stays inside the map. Without the wheel the camera should behave exactly as it does now.

Today `Start` reads `self.orthographicSize` once, derives the horizontal half-size from the screen ratio, and sets the four bounds from those two half-sizes and the size of the `MapBG` sprite. `Update` clamps the position to those bounds and then adds force for held keys. Nothing changes `orthographicSize` afterwards, and the bounds are never recomputed. Both would have to change for zoom to work. The wheel needs to drive the size, and the bounds must be worked out again whenever the size changes. If they are not, a zoomed-in camera stops short of the map edge, and a zoomed-out one shows beyond it.

I will move the bound calculation out of `Start` into its own method, `UpdateBounds`, with the same formulas and the same comments. `Start` then calls it once, so the initial bounds come out the same as before. The zoom handling calls it after each size change. I am also moving the half-width calculation into that method rather than keeping `vertSize` and `horzSize` as locals in `Start`, because the half-width depends on the current orthographic size. A cached value would go stale after the first zoom.

Input comes from `Input.GetAxis("Mouse ScrollWheel")`, which is part of the same `Input` class the file already uses for keys. A positive value means the wheel rolled forward. I treat that as zooming in, so the new size is the current size minus `scroll * zoomSpeed`. I put the zoom block at the very top of `Update`, before the clamping. That ordering matters. When zooming out moves the bounds inward, the clamp in the same frame pulls the camera back inside and zeroes velocity on that axis. The view never shows past the map even for a frame.

The size needs two limits. The first is a designer's choice, so I am adding the public fields `zoomSpeed`, `minZoom` and `maxZoom` next to `speed`, in the same style. The second comes from the map itself. Past a certain size the view is larger than the map on one axis, and the lower bound ends up above the upper bound. A small helper, `MapFitSize`, returns the largest size that still fits. That is the smaller of the sprite's half-height and the half-width scaled by `Screen.height / Screen.width`. The effective ceiling is the minimum of this and `maxZoom`.

There is one edge case in the limits. If a designer sets `minZoom` above the map's fit size, `Mathf.Clamp` would get a minimum larger than its maximum. To avoid that, the floor is taken as `Mathf.Min(minZoom, largest)`, so the ceiling wins.

I considered clamping the size in `Start` as well. I am not doing it, because the task asks that behaviour without the wheel stay unchanged. Whatever size the camera starts with is kept until the first scroll. If that size lies outside the limits, the first wheel movement snaps it into range. I think that is acceptable and less surprising than changing the start view.

Here is a concrete case: a sprite 40 wide and 30 tall, a 1920x1080 screen, and orthographic size 5. Today and after the change, `Start` gives a half-width of about 8.89, `leftBound` about -11.11, `rightBound` about 11.11, `bottomBound` -10 and `topBound` 10. Now take one wheel step of 0.1 forward with `zoomSpeed` 2. The size becomes 4.8 and the half-width about 8.53. `rightBound` moves out to about 11.47 and `topBound` to 10.2, so the camera can now reach the parts of the map it couldn't see at that zoom before.

Zooming out in the same setup, `MapFitSize` gives min(15, 20 × 1080 / 1920) = 11.25. With `maxZoom` at 10 the ceiling is 10. At size 10 the half-width is about 17.78, so `rightBound` is about 2.22 and `topBound` 5. A camera sitting at x = 8 is snapped to about 2.22 by the existing clamp in that same frame. A further backward step, from 10 toward 10.2, is clamped back to 10.

The constructing code builds the camera with `Camera`, `Rigidbody`, `CameraController` and `Pixelation` via `new GameObject`. It takes the default field values, so the new public fields need usable defaults; 2, 2 and 10 seem reasonable. The zoom only writes `orthographicSize`, so the view size is still read from the camera the same way, and `Pixelation` probably keeps working from whatever size is current. That still has to be checked.

The screen ratio is now read whenever bounds are recomputed, that is at start and after each zoom. A window resize without a zoom still leaves stale bounds, as it does today; I am not widening the scope to fix that. The file's header comment says Start works out the bounds once, which becomes false, so I will update it to describe the wheel zoom and the recomputation.

A test should pin down four things. With no wheel input, the bounds equal the old formulas. One forward step shrinks the size by `zoomSpeed` times the axis value and widens the bounds accordingly. The size never exceeds `Mathf.Min(maxZoom, MapFitSize())` or falls below the floor. A camera near an edge is pulled inside in the same frame as a zoom-out.

@@ -1,8 +1,10 @@
 /*
  * Moves an orthographic camera around a map with Rigidbody forces from the arrow or WASD keys,
- * keeping the view inside the sprite of the MapBG object. Start works out the bounds once from the
- * view's half-size and the sprite's size. Each Update first snaps back any overshoot and stops
- * motion on that axis, then adds force for held keys.
+ * keeping the view inside the sprite of the MapBG object. The mouse wheel zooms the view between
+ * minZoom and maxZoom (never larger than the map can fill), and the bounds are worked out from the
+ * view's half-size and the sprite's size at start and again after every zoom. Each Update first
+ * applies any zoom, then snaps back any overshoot and stops motion on that axis, then adds force
+ * for held keys.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
 
     public float speed = 1.0f;
+    // Scroll-wheel zoom: the orthographic size changes by zoomSpeed per wheel unit and stays
+    // between minZoom and maxZoom, and never grows past the size the map can fill.
+    public float zoomSpeed = 2.0f;
+    public float minZoom = 2.0f;
+    public float maxZoom = 10.0f;
     private Rigidbody rigid;
     private Camera self;
     float rightBound;
@@ -24,26 +31,25 @@
         rigid = GetComponent<Rigidbody>();
         self = GetComponent<Camera>();
 
-        var vertSize = self.orthographicSize;
-        // Half-width from half-height and screen ratio: orthographic size 5 on a 1920x1080 screen
-        // gives about 8.89.
-        var horzSize = vertSize * Screen.width / Screen.height;
-
         mapRenderer = GameObject.Find("MapBG").GetComponentInChildren<SpriteRenderer>();
 
         
-        // The bounds keep the view's edges inside a map of the sprite's size centred on the world
-        // origin: a map 40 wide with half-width 8.89 lets the centre range from -11.11 to 11.11.
-        leftBound = horzSize - mapRenderer.sprite.bounds.size.x / 2;
-        rightBound = mapRenderer.sprite.bounds.size.x / 2 - horzSize;
-
-        bottomBound = vertSize - mapRenderer.sprite.bounds.size.y / 2;
-        topBound = mapRenderer.sprite.bounds.size.y / 2 - vertSize;
+        UpdateBounds();
 
     }
 
     void Update()
     {
+        // Scroll wheel zooms the view; the bounds are worked out again for the new size so the
+        // clamping below keeps the larger or smaller view inside the map in this same frame.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0)
+        {
+            float largest = Mathf.Min(maxZoom, MapFitSize());
+            float smallest = Mathf.Min(minZoom, largest);
+            self.orthographicSize = Mathf.Clamp(self.orthographicSize - scroll * zoomSpeed, smallest, largest);
+            UpdateBounds();
+        }
         
         // Clamping runs before input, so a frame that starts past a bound ends on it with that
         // axis's velocity zeroed.
@@ -102,4 +108,28 @@
             }
         }
     }
+
+    void UpdateBounds()
+    {
+        var vertSize = self.orthographicSize;
+        // Half-width from half-height and screen ratio: orthographic size 5 on a 1920x1080 screen
+        // gives about 8.89.
+        var horzSize = vertSize * Screen.width / Screen.height;
+
+        // The bounds keep the view's edges inside a map of the sprite's size centred on the world
+        // origin: a map 40 wide with half-width 8.89 lets the centre range from -11.11 to 11.11.
+        leftBound = horzSize - mapRenderer.sprite.bounds.size.x / 2;
+        rightBound = mapRenderer.sprite.bounds.size.x / 2 - horzSize;
+
+        bottomBound = vertSize - mapRenderer.sprite.bounds.size.y / 2;
+        topBound = mapRenderer.sprite.bounds.size.y / 2 - vertSize;
+    }
+
+    // Largest orthographic size whose view still fits inside the map on both axes.
+    float MapFitSize()
+    {
+        float mapHalfHeight = mapRenderer.sprite.bounds.size.y / 2;
+        float mapHalfWidth = mapRenderer.sprite.bounds.size.x / 2;
+        return Mathf.Min(mapHalfHeight, mapHalfWidth * Screen.height / Screen.width);
+    }
 }
